When the payment module asks the point of sale to choose an instalment plan, it is always refused with -1, even if the application has already supplied the return code, instalment count, amounts and date. A supplied plan should reach the module: the given return code, amounts and count as zero-padded digits, the date as day, month, four-digit year. Values not supplied stay as the module sent them. A plan that breaks the module's limits or does not fit its buffers must still get -1 with nothing written. Each plan serves one request only; with no return code supplied, the answer remains -1.

The class collects everything needed to describe an instalment plan. There are setters for the return code, the number of instalments, the instalment value, the down payment, the date, the minimum instalment and the transaction value. The callback TEFDll_OnSelecionaPlano then ignores all of it: its body is a single return -1, and the comments on the fields and setters admit that the values are never read. An application that does everything right gets the same refusal as one that does nothing.

The missing piece is therefore in the handler, not in the registration or the public surface. The setters already have the right shape, and the callback already receives the buffers the values belong in. I keep the delegate signature and every setter signature as they stand and make the handler use what has been stored.

The first thing to protect is the default. RetornoPDV is a plain int with no initial value, so it starts at 0, and returning it directly would turn today's -1 into 0 for an application that never supplies a plan. The owner of this object, as far as I know the program, creates it, subscribes to Changed and opens a screen when Message is not empty; that use supplies no plan and must keep getting -1. So the field starts at -1, which I name SemPlano, and the handler treats that value as "nothing to answer".

For any other return code I do not want to guess meanings. It is tempting to say that 0 means success and write the buffers only then, but nothing here says so. The one code whose role is clear from the present behaviour is -1. The handler therefore passes any other code through as given, together with whatever plan values were supplied.

The second question is how to tell a supplied value from an untouched one. With plain int, decimal and DateTime fields, a down payment of zero looks the same as no down payment set, and an unset date would be written as the first of January of year one. Making the fields nullable solves that without touching the setters, since their assignments convert implicitly. A null field means the matching buffer keeps the text the module put there.

Then the format. The setters take whole numbers and store them without dividing into cents, so I send them as whole digits, padded with zeros. For the width I considered fixed sizes per field, but I have no ground for choosing them, and a text longer than the module's memory could write past its end. Instead I use the length of the text each buffer arrives with. With a two-character pNumeroParcelas and a twelve-character pValorParcela, a plan of 3 instalments of 1500 leaves both untouched today and returns -1. Under the new handler, with return code 0 supplied, they become 03 and 000000001500, and the module receives 0.

This width rule has a consequence I accept: if the module hands over an empty buffer for a value the application supplied, the plan is refused, because there is no sign of how much room exists. That, and the ddMMyyyy order for the date, are the two points that still have to be checked against the module's own documentation. The date is not padded, so it needs a buffer of exactly eight characters; the fifteenth of August 2025 becomes 15082025. Refusing is the safe side of both assumptions, since it is exactly what happens now.

The module also states limits in the call itself: iMaximoParcelas, iMaxDiasPreDatado and the text in pValorMinimoParcela. Answering with a plan outside them makes little sense, so I compare first. With iMaximoParcelas at 6, a plan of 10 instalments gets -1, and one of 6 passes because the comparison is strictly greater. For the two integer limits I read zero or less as "no limit given", which is probably right but is again an inference. The minimum counts only if the arriving text is purely digits; an instalment of 400 against 000000000500 is refused, while 500 passes.

Negative amounts need a word because the setters accept any int. Padding -5 to four characters would give 00-5, which is not a number at all. A negative count or amount is therefore treated as breaking the limits. The lifted comparisons on nullable values are false for null, so values nobody supplied do not trip this check or the others.

A refusal must not leave a half-written plan behind. If the instalment count fitted but the date did not, writing in order would leave the module holding a new count alongside a -1. PreencheBuffers checks every supplied value against its buffer before it writes any of them. A buffer that arrives as null fails the same check when there is a value for it, so no exception escapes from there into native code. For the date limit I subtract dates instead of adding days to today, because a very large day count would make that addition throw.

Next is how long a plan lives. If the stored values stayed in place, the next sale would silently reuse the previous customer's instalments unless the application replaced every field. So the handler clears the plan after each request, whether it was accepted or refused. The cost is that a second request within the same sale needs a freshly supplied plan; I prefer that to charging someone under stale terms. A plan supplied for a sale in which the module never asks does remain stored until the next request, so the application still has to supply plans with care.

I also considered raising Changed from the callback so that a screen could collect the plan on demand. That would open screens where none open today and would tie the answer to whichever thread the module calls on. Using values supplied beforehand fits the setters that already exist and leaves the notification path alone. The comments that say the values are ignored become false, so they are rewritten along with the behaviour.

Tests can invoke the handler with StringBuilder instances prefilled to known lengths. They should pin down that no supplied return code gives -1 and leaves every buffer unchanged, that the 3 by 1500 example gives the texts above, and that unsupplied values keep the module's text. They should also cover each limit at its boundary and one beyond it, a date buffer of six characters refusing the whole plan with the count buffer untouched, and a second call after an accepted one returning -1.

@@ -1,43 +1,64 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SelraBex.BLL.QuasaZo.OperacaoConfiguracao.DPOSConfig.FuncoesBackground
 {
     /// <summary>
-    /// Registers a callback for choosing instalment plans. The handler always answers -1 and
-    /// touches none of the buffers or fields.
+    /// Registers a callback for choosing instalment plans. The handler answers with the plan
+    /// supplied through the setters, or with -1 when there is none or it cannot be used.
     /// </summary>
     internal class QuasaZoRegPDVSelecionaPlanos
     {
         /// <summary>
-        /// This value is never read; the callback returns -1 regardless.
-        /// </summary>
-        private int RetornoPDV;
-        private int NumeroParcelas;
-        private decimal ValorParcela;
-        private decimal ValorEntrada;
-        private DateTime Data;
-        private decimal ValorMinimoParcela;
-        private decimal ValorTransacao;
+        /// Answer that refuses the selection and leaves the buffers untouched.
+        /// </summary>
+        private const int SemPlano = -1;
+
+        /// <summary>
+        /// Answer for the next request. The plan values are null until they are supplied.
+        /// </summary>
+        private int RetornoPDV = SemPlano;
+        private int? NumeroParcelas;
+        private decimal? ValorParcela;
+        private decimal? ValorEntrada;
+        private DateTime? Data;
+        private decimal? ValorMinimoParcela;
+        private decimal? ValorTransacao;
         private GCHandle gcHandleSelecionaPlanos;
 
         public string Message;
 
         /// <summary>
-        /// These setters store values that the callback never reads.
+        /// These setters supply the plan for the next request only. Without a return code other
+        /// than -1 the plan is not used.
         /// </summary>
         public void SetaRetornoEntraCartao(int retorno) { RetornoPDV = retorno; }
         public void SetaNumeroParcelas(int numeroParcela) { NumeroParcelas = numeroParcela; }
         /// <summary>
         /// Whole numbers are stored as they are, so 1500 is stored as 1500, with no division into
-        /// cents.
+        /// cents, and the module receives the same digits padded with zeros.
         /// </summary>
         public void SetaValorParcela(int valorParcela) { ValorParcela = Convert.ToDecimal(valorParcela); }
         public void SetaValorEntrada(int valorEntrada) { ValorEntrada = Convert.ToDecimal(valorEntrada); }
         public void SetaData(DateTime data) { Data = data; }
         public void SetaValorMinimoParcela(int valorMinimoParcela) { ValorMinimoParcela = Convert.ToDecimal(valorMinimoParcela); }
         public void SetaValorTransacao(int valorTransacao) { ValorTransacao = Convert.ToDecimal(valorTransacao); }
+
+        /// <summary>
+        /// Forgets the supplied plan, so that it is never reused in another sale.
+        /// </summary>
+        private void LimpaPlano()
+        {
+            RetornoPDV = SemPlano;
+            NumeroParcelas = null;
+            ValorParcela = null;
+            ValorEntrada = null;
+            Data = null;
+            ValorMinimoParcela = null;
+            ValorTransacao = null;
+        }
 
         /// <summary>
         /// The callback has eleven parameters. Their order and types must match the native
@@ -70,12 +91,82 @@
         }
 
         /// <summary>
-        /// Método que será chamado pela DLL para tratar a seleção de planos.
+        /// Método que será chamado pela DLL para tratar a seleção de planos. Responde com o plano
+        /// informado pela aplicação e o descarta em seguida.
         /// </summary>
         private int TEFDll_OnSelecionaPlano(int iCodigoRede, int iCodigoTransacao, int iTipoFinanciamento, int iMaximoParcelas, StringBuilder pValorMinimoParcela, int iMaxDiasPreDatado, StringBuilder pNumeroParcelas, StringBuilder pValorTransacao, StringBuilder pValorParcela, StringBuilder pValorEntrada, StringBuilder pData)
         {
-            // The output buffers are never filled, and the module gets -1 on every call.
-            return -1;
+            int retorno = RetornoPDV;
+            if (retorno != SemPlano)
+            {
+                StringBuilder[] buffers = { pValorMinimoParcela, pNumeroParcelas, pValorTransacao, pValorParcela, pValorEntrada, pData };
+                string[] valores =
+                {
+                    FormataNumero(ValorMinimoParcela, pValorMinimoParcela),
+                    FormataNumero(NumeroParcelas, pNumeroParcelas),
+                    FormataNumero(ValorTransacao, pValorTransacao),
+                    FormataNumero(ValorParcela, pValorParcela),
+                    FormataNumero(ValorEntrada, pValorEntrada),
+                    Data.HasValue ? Data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : null
+                };
+                if (!RespeitaLimites(iMaximoParcelas, pValorMinimoParcela, iMaxDiasPreDatado) || !PreencheBuffers(buffers, valores))
+                {
+                    retorno = SemPlano;
+                }
+            }
+            LimpaPlano();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Checks the plan against the limits sent by the module. Integer limits of zero or less
+        /// and a minimum that is not all digits count as no limit.
+        /// </summary>
+        private bool RespeitaLimites(int maximoParcelas, StringBuilder valorMinimo, int maxDiasPreDatado)
+        {
+            if (NumeroParcelas < 0 || ValorParcela < 0 || ValorEntrada < 0 || ValorMinimoParcela < 0 || ValorTransacao < 0)
+                return false;
+            if (maximoParcelas > 0 && NumeroParcelas > maximoParcelas)
+                return false;
+            if (maxDiasPreDatado > 0 && Data.HasValue && (Data.Value.Date - DateTime.Today).Days > maxDiasPreDatado)
+                return false;
+
+            decimal minimo;
+            return valorMinimo == null
+                || !decimal.TryParse(valorMinimo.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out minimo)
+                || !(ValorParcela < minimo);
+        }
+
+        /// <summary>
+        /// Pads the number with zeros to the length of the text that the buffer arrived with.
+        /// </summary>
+        private static string FormataNumero(decimal? valor, StringBuilder buffer)
+        {
+            if (!valor.HasValue)
+                return null;
+            string texto = valor.Value.ToString("0", CultureInfo.InvariantCulture);
+            return buffer == null ? texto : texto.PadLeft(buffer.Length, '0');
+        }
+
+        /// <summary>
+        /// Writes the supplied values, or nothing at all if any of them does not fit its buffer.
+        /// </summary>
+        private static bool PreencheBuffers(StringBuilder[] buffers, string[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (valores[i] != null && (buffers[i] == null || buffers[i].Length != valores[i].Length))
+                    return false;
+            }
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (valores[i] != null)
+                {
+                    buffers[i].Length = 0;
+                    buffers[i].Append(valores[i]);
+                }
+            }
+            return true;
         }
 
         /// <summary>
